When the app fails to come up in serve-only mode, the test helper gives almost no help. It keeps polling for the full 20 seconds even after the app has already died, and then throws a bare "did not serve" timeout. That message carries no exit code and none of what the app wrote to stderr.

The helper should stop as soon as the app has exited, and report its exit code and stderr. A timeout should also include whatever stderr the app produced. While the app is serving, tests should be able to read its stderr and check that nothing unexpected was logged.

Two of the helpers that start the app under mono matter here. `Server` starts it with `Mono.Start`, which does not redirect any stream, and then polls every 100 ms with a `TcpClient` until a connection succeeds or 20 seconds pass. `ErrorsIn` builds its own `ProcessStartInfo` through `Info` and sets `RedirectStandardError`, but it only serves one-shot runs that end on their own. A long-lived server has no way to have its stderr captured.

The weak spot is the polling loop. Its only exits are a successful connection and the clock reaching 20000 ms. It never looks at the process. If the app rejects its arguments, cannot bind, or crashes during startup, the loop still runs about two hundred more connection attempts against a port nobody will ever open. It then throws `TimeoutException("the app did not serve on port " + Port)`. Whoever reads that failure cannot tell a slow start from a crash, and the app's own explanation on stderr is lost because it went to the inherited stream.

Take an example. A test builds a `Server`, and the app exits almost at once with code 3, the code the app tests expect when the port is unusable. Today the constructor sleeps and retries until the stopwatch passes 20 seconds, then reports only "the app did not serve on port 40123". With the change, the first connection attempt that fails after the process has ended triggers a check of `HasExited`. The constructor then throws "the app exited with 3 before serving on port 40123:" followed by the captured stderr lines. The failure arrives within a few hundred milliseconds and states its cause.

The first step is a way to start a process with stderr redirected, reusing `Info` so the HOME and XDG_DATA_HOME setup and the environment overrides stay in one place. I add a small public sibling of `Start`, `StartWithErrors`, with the same parameters, which sets `RedirectStandardError` before `Process.Start`. I cannot add an optional flag to `Start` itself because its last parameter is `params string[] args`. Changing its shape would also risk its existing signature. `ErrorsIn` already repeats exactly those three steps, so it now calls the new method. Its behaviour does not change: it still reads `StandardError` to the end, with the same 60 second limit and message.

For `Server`, reading stderr synchronously is not an option because the app keeps running and would never reach end of stream. I use `ErrorDataReceived` with `BeginErrorReadLine`, appending each non-null line to a `StringBuilder`. The handler runs on a thread pool thread, so every access to the builder goes through a lock. A public read-only `Errors` property returns a snapshot under the same lock. Tests can then assert, for instance, that a series of requests left stderr empty. Starting the background read right away has a second benefit. If the app writes a lot to stderr it can no longer stall on a full pipe, a risk that would appear the moment stderr is redirected but left unread.

Inside the loop, I check `HasExited` after a failed connection rather than before the attempt. That way a server that is already listening returns on the first try, with the same cost as today. An app that is still starting simply fails the check and the loop keeps polling. Only a process that has really ended leaves the loop early. When it has, I call the parameterless `WaitForExit`, which also waits for the asynchronous reader to deliver the last lines. I read `ExitCode` and `Errors`, dispose the process, and throw. The throw is an `InvalidOperationException` and not a `TimeoutException`, because nothing timed out. The tests that build a `Server` use it inside `using` and never catch these exceptions, so the type change only shows up as a clearer failure.

The parameterless wait has one caveat. It returns only when every holder of the stderr pipe has closed it, which is the same fact the comment in `ErrorsIn` relies on. A serve-only app probably starts no children that would inherit the pipe, so once the process has exited this wait should return at once. That assumption still has to be checked if serve-only mode ever starts helper processes.

The timeout path stays a `TimeoutException` with the same leading text. It now appends a colon, a newline and whatever stderr has arrived so far. A live app that never binds often says why before the deadline, so this is the second half of what the task asks. I leave the process running on timeout as it does today. Killing it there would be a separate change in behaviour.

`Dispose` keeps `Kill` and `Dispose`, and now waits for exit in between. Without that wait, disposing the `Process` while the background reader may still be delivering lines would race. After the wait, `Errors` holds everything the app wrote, including output produced during shutdown. Tests that read `Errors` after the `using` block therefore see the complete text. `Kill` on a process that has already exited does not throw on current .NET, so a server whose app died mid-test still disposes cleanly.

Some edge cases. `ErrorDataReceived` delivers a null `Data` at end of stream, and I skip it so no spurious empty line appears. Lines are joined with `AppendLine`, so `Errors` ends with a newline whenever it is not empty. A test that wants silence should compare against the empty string. The lock is on the private builder, which nothing outside the class can reach.

I also update the header comment at the top. It currently says `Server` combines `FreePort` and `Start`. That stops being true, and the new fast failure and stderr capture deserve a mention there. The polling comment in the constructor gains a sentence about the early stop. Nothing under `Mono.Run`, `RunIn`, `NewHome`, `FreePort` or `Ask`/`Get` changes, so every existing call site compiles and gets the same results.

A test of the helper itself would start a `Server` whose environment makes the app fail. It would then assert that construction throws quickly and that the message carries the exit code. A second test would pin down that `Errors` is empty after a few ordinary `Get` calls on a healthy server. That turns the new property into a guard against the app logging errors while it serves.

@@ -2,8 +2,9 @@
  * Finds the built app and setup executables relative to the test output folder and runs them under
  * mono with a throwaway HOME, so runs never use the real profile. Start builds the process, and
  * Run and RunIn wait up to a minute for the exit code. ErrorsIn collects stderr instead. Server
- * combines FreePort and Start to keep the app serving in serve-only mode for the length of a test,
- * and kills it on Dispose.
+ * combines FreePort and StartWithErrors to keep the app serving in serve-only mode for the length
+ * of a test, collects its stderr as it arrives, fails at once with the exit code and stderr if the
+ * app ends before serving, and kills it on Dispose.
  */
 using System.Diagnostics;
 using System.Net;
@@ -34,6 +35,13 @@
     public static Process Start(string exe, string home, (string, string)[] environment, params string[] args) =>
         Process.Start(Info(exe, home, environment, args))!;
 
+    /// <summary>Like Start, but with stderr redirected so the caller can read it.</summary>
+    public static Process StartWithErrors(string exe, string home, (string, string)[] environment, params string[] args) {
+        var info = Info(exe, home, environment, args);
+        info.RedirectStandardError = true;
+        return Process.Start(info)!;
+    }
+
     static ProcessStartInfo Info(string exe, string home, (string, string)[] environment, string[] args) {
         // UseShellExecute must be false for Environment and stream redirection to apply.
         var info = new ProcessStartInfo("mono") { UseShellExecute = false };
@@ -59,9 +67,7 @@
 
     /// <summary>What a run and the processes it started wrote to stderr, once all of them have ended.</summary>
     public static string ErrorsIn(string home, string exe, params string[] args) {
-        var info = Info(exe, home, [], args);
-        info.RedirectStandardError = true;
-        using var process = Process.Start(info)!;
+        using var process = StartWithErrors(exe, home, [], args);
         // ReadToEnd completes only when every holder of the stderr pipe has closed it, including
         // children that inherited it. Waiting on the read therefore also waits for those children,
         // which waiting for the process exit alone would not.
@@ -88,15 +94,35 @@
     /// </summary>
     public readonly int Port = Mono.FreePort();
     readonly Process process;
+    /// <summary>Lines the app has written to stderr so far, filled in by the background reader.</summary>
+    readonly StringBuilder errors = new();
 
     public Server(params (string, string)[] environment) {
-        process = Mono.Start(Mono.App, Mono.NewHome(), environment, "--serve-only", Port.ToString());
+        process = Mono.StartWithErrors(Mono.App, Mono.NewHome(), environment, "--serve-only", Port.ToString());
+        // Stderr is read in the background from the start, so a full pipe never stalls the app and
+        // the text is at hand if it fails to serve.
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        process.BeginErrorReadLine();
         // Polls every 100 ms for up to 20 seconds. The first connection that succeeds shows the
-        // app is listening, and it is closed at once.
+        // app is listening, and it is closed at once. An app that has already exited will never
+        // listen, so the loop stops there and reports its exit code and stderr.
         for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < 20000; Thread.Sleep(100)) {
             try { using (new TcpClient("127.0.0.1", Port)) return; } catch (SocketException) { }
+            if (process.HasExited) {
+                // The wait without a timeout also lets the background reader take in the last lines.
+                process.WaitForExit();
+                int code = process.ExitCode;
+                string text = Errors;
+                process.Dispose();
+                throw new InvalidOperationException($"the app exited with {code} before serving on port {Port}:\n{text}");
+            }
         }
-        throw new TimeoutException("the app did not serve on port " + Port);
+        throw new TimeoutException("the app did not serve on port " + Port + ":\n" + Errors);
+    }
+
+    /// <summary>What the app has written to stderr so far, each line followed by a newline.</summary>
+    public string Errors {
+        get { lock (errors) return errors.ToString(); }
     }
 
     public string Ask(string request) {
@@ -114,5 +140,11 @@
     public string Get(string path, string method = "GET", string headers = "") =>
         Ask($"{method} {path} HTTP/1.1\r\nHost: 127.0.0.1:{Port}\r\n{headers}\r\n");
 
-    public void Dispose() { process.Kill(); process.Dispose(); }
+    public void Dispose() {
+        process.Kill();
+        // Waiting for the exit ends the background stderr reading before the process is disposed,
+        // so Errors is complete afterwards.
+        process.WaitForExit();
+        process.Dispose();
+    }
 }
